Text that carries its own line breaks is wrapped badly. A break only ends a line when it happens to follow another break point; otherwise it stays inside a returned line, or leaves a stray "\n" at the start of the next one. The line count, the measured height and the cut-off flag are then wrong, and empty lines take no height when drawn.

"\r\n", "\r" and "\n" should each always end a line and never appear in one. Empty lines, whatever produced them, should occupy a full row. A break at the very end should add no row. Text without breaks must wrap as before.

WrapText promises an array of lines, and everything downstream takes one entry to mean one row on screen. That holds only while the text has no line breaks of its own. Today a carriage return is just one more breaking string, added next to the backslash, and "\n" gets no treatment at all unless the caller passes it. Whether a break really breaks therefore depends on what stands in front of it.

The cause is in how the two stages cooperate. SplitAtBreakingStrings cuts after the character that starts a breaking string, so the carriage return stays glued to the end of the piece before it. Width aside, RebuildString ends a line only when a piece is nothing but "\r" or a backslash, which happens only directly after another cut or at the start of the text. So "a\rb" yields the pieces "a\r" and "b", and if both fit within the width they are joined into the single entry "a\rb".

The Windows form is worse. Take "end.\r\nNext" with "." as a breaking string and ample width. The cuts fall after the full stop and after the carriage return, giving "end.", "\r" and "\nNext". The middle piece closes the first line and is dropped, so the result is "end." and "\nNext". The second entry starts with a newline, and it draws as an empty row followed by the word. The user sees a gap that the text does not ask for.

A bare "\n" never reaches the splitter's attention. The early exit looks only for a backslash or a carriage return, so "abc\ndef" that fits the width comes back as one piece and ends up as one entry holding two rows.

The wrong entries spread into the sizes. MeasureStrings takes the tallest entry and multiplies it by the number of entries. If a row is 15 pixels high, "end." measures 15 and "\nNext" about 30, so the block is reckoned at 60 although only two rows of text are wanted. The overload that reports a cut divides the available height by the height of the first entry. For "abc\ndef" and a height of 20 that is 20 / 30, so the capacity is 0 and nothing is returned, though one row would fit.

I want to settle breaks before any wrapping starts. WrapText takes the text apart at its own line breaks, runs the two existing stages on each part, and appends the results. No part contains a break, so no returned line can. With the new lines "end.\r\nNext" gives "end." and "Next", a block of 30, and "abc\ndef" in a height of 20 gives a capacity of 1, returns "abc" and still sets bCut because a second line exists.

The other route the code suggests is to teach RebuildString about pieces that end in "\r" or begin with "\n". I don't like it: the splitter would need a special cut for the two-character newline, and the packing loop would have to strip characters and remember what came before. The breaks also have nothing to do with width, so they don't belong in code that is all about width.

For the taking apart I use StringReader.ReadLine from the standard library. It accepts "\r\n", "\r" and "\n" and treats the pair as one break. It also opens no extra line after a final break, which suits labels and data that end in a newline: "ab\n" gives just "ab", so a text box does not gain an empty row at the bottom. An empty text gives no parts and hence no lines.

Empty parts need care. "abc\n\ndef" should give "abc", "" and "def", so an empty part goes straight into the result as an empty string. But GDI+ measures an empty string as zero high. The drawing loop advances by each entry's measured height, so with rows of 15 the tops would be 0, 15 and 15, and "def" would land on the empty row. MeasureStrings already counts that entry, so the drawn block and the measured block would disagree too.

A small measuring helper closes that gap. For an empty string it returns zero width and the height of one ordinary character; for anything else it is the plain MeasureString. With it the tops become 0, 15 and 30. The cut overload needs it as well: if the first line is empty, the present division is by zero, and casting an infinite float to int gives no usable capacity. A text that starts with a carriage return can already get there today.

The helper also affects empty entries that come from somewhere other than a newline. RebuildString still adds an empty line when a lone backslash piece meets an empty accumulator, and a caller may pass an array with empty strings directly to DrawText. These now take a row when drawn, which matches how the block height counts them. I think that is the right reading of an empty entry, and it is a visible change worth stating.

Once the breaks are gone before the stages run, their carriage return handling has no purpose. The forced addition of "\r" to the breaking strings, the check in the early exit and the comparison in RebuildString can all go, with their comments corrected. The backslash keeps its present behaviour, including the dropping of a lone one. A separator list that still carries "\r" does no harm, since the string is simply never found. One failure rule carries over: if RebuildString returns no lines for some part because not even a character fits, the whole result is empty rather than half a text.

For callers, signatures stay as they are. TextShape and the touch list item styles hand their text to DrawText, and ScrollableItemStyleText sizes its content through MeasureWrappedText, so multi-line data there probably gets a different and more accurate height. Text without any break forms a single part and goes through the same two stages with the same width, so its lines do not change.

A test should pin the entries, since exact pixels depend on the font. "end.\r\nNext" must give two entries with no control characters in either, and the same for "\r" and "\n" alone. "abc\n\ndef" must give three entries with an empty one in the middle, and "ab\n" one entry. For the cut overload, a text beginning with a break should return a sensible count. Finally, a long text without breaks, and one with backslashes, should wrap exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wraps text to a pixel width with System.Drawing measurements, returning the lines or drawing
- * them into a rectangle with a chosen alignment. WrapText works in two stages.
- * SplitAtBreakingStrings cuts the text after each breaking string, and RebuildString then greedily
+ * them into a rectangle with a chosen alignment. WrapText first takes the text apart at its own
+ * line breaks, so that no returned line contains one, and then wraps each part in two stages.
+ * SplitAtBreakingStrings cuts the part after each breaking string, and RebuildString then greedily
  * packs those pieces into lines, falling back to RecursivelyCreateWordFromChars when a piece is
  * wider than the limit. MeasureWrappedText and DrawText wrap with BremSeperatingStrings and size
  * the block through MeasureStrings. Several methods first probe MeasureString and, on
@@ -38,13 +39,34 @@
         private static readonly string[] BremSeperatingStrings = new string[] { ",", ".", "(", ")", ";", "/", "\\", "\r", System.Environment.NewLine, " "};
 
 		/// <summary>
-		/// Returns the wrapped lines for one width limit; pieces that no single character of which
-		/// fits yield an empty array.
+		/// Takes the text apart at its own line breaks, where "\r\n", "\r" and "\n" each count as
+		/// one break. For example, "ab\r\n\ncd" gives "ab", "", "cd". A break at the very end of
+		/// the text opens no further line, so "ab\n" gives just "ab".
+		/// </summary>
+		private static List<string> SplitAtLineBreaks(string sText)
+		{
+			List<string> result = new List<string>();
+			using (System.IO.StringReader reader = new System.IO.StringReader(sText))
+			{
+				string sLine = reader.ReadLine();
+				while (sLine != null)
+				{
+					result.Add(sLine);
+					sLine = reader.ReadLine();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the wrapped lines for one width limit. Line breaks in the text itself always end
+		/// a line and are never part of one; an empty line of the text is returned as an empty
+		/// string. Pieces that no single character of which fits yield an empty array.
 		/// </summary>
 		public static string[] WrapText(Graphics gr, Font aFont,string sText, int nMaxWidth, string[] breakingStrings)
 		{
-            // A new array is built rather than mutating the caller's, so both the backslash and
-            // carriage return are always available as forced break points for RebuildString.
+            // A new array is built rather than mutating the caller's, so the backslash is always
+            // available as a forced break point for RebuildString.
             if (!CollectionHelpers.Contains(breakingStrings, @"\"))
             {
                 List<string> ls = new List<string>(breakingStrings);
@@ -52,13 +74,6 @@
                 breakingStrings = ls.ToArray();
             }
 
-            if (!CollectionHelpers.Contains(breakingStrings, "\r"))
-            {
-                List<string> ls = new List<string>(breakingStrings);
-                ls.Add("\r");
-                breakingStrings = ls.ToArray();
-            }
-
             Font tempFont = null;
             try
             {
@@ -74,9 +89,29 @@
 
             }
 
-            string[] arrs = SplitAtBreakingStrings(gr, tempFont ?? aFont, sText, nMaxWidth, breakingStrings);
-
-			string[] lines = RebuildString(gr, arrs, tempFont ?? aFont, nMaxWidth);
+            List<string> allLines = new List<string>();
+            foreach (string sPart in SplitAtLineBreaks(sText))
+            {
+                if (sPart.Length == 0)
+                {
+                    // RebuildString skips empty pieces, so an empty line of the text is kept here.
+                    allLines.Add(string.Empty);
+                    continue;
+                }
+
+                string[] arrs = SplitAtBreakingStrings(gr, tempFont ?? aFont, sPart, nMaxWidth, breakingStrings);
+                string[] partLines = RebuildString(gr, arrs, tempFont ?? aFont, nMaxWidth);
+                if (partLines.Length == 0)
+                {
+                    // A part that cannot be wrapped fails the whole text, rather than returning
+                    // the text with a part missing.
+                    allLines.Clear();
+                    break;
+                }
+                allLines.AddRange(partLines);
+            }
+
+			string[] lines = allLines.ToArray();
             // The substitute font is owned here and disposed after both stages have finished
             // measuring with it.
             if (tempFont != null)
@@ -101,13 +136,13 @@
 				float fStrHeight;
 				try
 				{
-					fStrHeight = gr.MeasureString(lines[0], aFont).Height;
+					fStrHeight = MeasureWrappedLine(gr, lines[0], aFont).Height;
 				}
 				catch (ArgumentException)
 				{
 					using (Font tempFont = new Font(aFont.Name, aFont.Size, aFont.Style))
 					{
-						fStrHeight = gr.MeasureString(lines[0], tempFont).Height;
+						fStrHeight = MeasureWrappedLine(gr, lines[0], tempFont).Height;
 					}
 				}
 				int capacity = Math.Min((int)Math.Floor(aMaxSize.Height / fStrHeight), lines.Length);
@@ -232,7 +267,7 @@
 			        for (int i = 0; i < sTexts.Length; i++)
 			        {
 				        gr.DrawString(sTexts[i], tempFont ?? aFont, br, destRect, strFormat);
-				        destRect.Y = destRect.Y + (int)gr.MeasureString(sTexts[i], tempFont ?? aFont).Height;
+				        destRect.Y = destRect.Y + (int)MeasureWrappedLine(gr, sTexts[i], tempFont ?? aFont).Height;
 			        }
 		        }
 	        }
@@ -265,6 +300,20 @@
         }
 
         /// <summary>
+        /// Measures one wrapped line. MeasureString gives an empty string no height, so an empty
+        /// line gets zero width and the height of an ordinary character instead, which makes it
+        /// take up a full row.
+        /// </summary>
+        private static SizeF MeasureWrappedLine(Graphics gr, string sLine, Font aFont)
+        {
+            if (sLine == string.Empty)
+            {
+                return new SizeF(0, gr.MeasureString("A", aFont).Height);
+            }
+            return gr.MeasureString(sLine, aFont);
+        }
+
+        /// <summary>
         /// Width is the widest line; height is the tallest line times the line count, e.g. three
         /// lines with tallest 14.7 give 44.1. An empty array gives SizeF.Empty.
         /// </summary>
@@ -274,7 +323,7 @@
             SizeF curSize = SizeF.Empty;
             for (int i = 0; i < arrs.Length; i++)
             {
-                curSize = gr.MeasureString(arrs[i], aFont);
+                curSize = MeasureWrappedLine(gr, arrs[i], aFont);
 
                 if (destSize.Width < curSize.Width)
                 {
@@ -384,9 +433,9 @@
                 }
 
             }
-            // Short text without a backslash or carriage return needs no splitting and comes back
-            // as one piece.
-            if (sText.IndexOf(@"\") == -1 && sText.IndexOf("\r") == -1 && textWidth < nMaxWidth)
+            // Short text without a backslash needs no splitting and comes back as one piece. Line
+            // breaks cannot occur here, because WrapText has already taken the text apart at them.
+            if (sText.IndexOf(@"\") == -1 && textWidth < nMaxWidth)
             {
                 return new string[] { sText };
             }
@@ -395,8 +444,8 @@
             int index = 0;
 
             // Every occurrence of every breaking string is collected. Two strings starting at the
-            // same index, such as "\r" and a "\r\n" newline, give duplicate indexes, which later
-            // yield empty pieces that RebuildString skips.
+            // same index, such as "." and "..", give duplicate indexes, which later yield empty
+            // pieces that RebuildString skips.
             foreach (string breakingString in breakingStrings)
             {
                 int tempIndex = -1;
@@ -447,10 +496,10 @@
             {
                 if (sWord.Length > 0)
                 {
-                    // A piece that is only a backslash or carriage return, which occurs when it
-                    // directly follows another cut, ends the current line, even an empty one, and
-                    // is itself dropped.
-                    if (sWord == @"\" || sWord == "\r")
+                    // A piece that is only a backslash, which occurs when it directly follows
+                    // another cut, ends the current line, even an empty one, and is itself
+                    // dropped.
+                    if (sWord == @"\")
                     {
                         aLines.Add(strTestCombination);
                         strTestCombination = string.Empty;
